The big grub picks between slam and charge purely by chance, even when the player stands right against it and a charge has no run-up. Designers need a per-enemy way to keep it from charging at very close range. Existing grubs must behave as they do now.

Once the detection box contains the player, the choice rests on one roll: `UnityEngine.Random.Range(0, 100) <= this.floorSlamPercentage`. The player's position has done its work in `rect.Contains(point)` and plays no further part. At the default of 30 a slam comes up 31 times in 100, and the other outcome, presumably the charge, gets the remaining 69, whether the player is at the far edge of the box or touching the grub. Raising `floorSlamPercentage` is no remedy, because it makes slams more common at every distance.

I want a public distance setting, `MinChargeDistance`, beside the slam percentage so it can be tuned per enemy. When the horizontal distance to the player is below it, the slam branch is taken whatever the roll says. Shrinking or shifting the detection box would be the wrong tool: a close player would then fall outside it and draw no attack at all. I measure only along x, since a charge is a horizontal run. This needs no state carried between decisions, so nothing has to be cleared when the enemy resets.

The default is 0. An absolute distance is never below 0, so existing grubs keep deciding by the roll alone. I still draw the random number before testing either condition, so each decision inside the box consumes one value as before. The comparison is strict, which means a player exactly at the limit is still subject to the roll. A limit larger than the reach of the box simply makes every attack a slam. The comments that promise a 31% slam chance have to say that this holds only from the minimum distance outward.

Take a grub at x=10, a player at x=11 and a roll of 50. Today 50 is not within 30, so the slam is passed over. With the setting at 2, the distance of 1 is below it and the grub slams; with the setting at 0 the slam is still passed over. With the player at x=13 and the setting at 2, the roll decides again. A test should pin down those three cases plus a player at exactly x=12, where the roll must still count.

@@ -41,8 +41,14 @@
 			if (rect.Contains(point))
 			{
 				// Random.Range on ints excludes 100, so values 0..99 are drawn. With the default
-				// 30, 31 of the 100 values pass, giving a 31% slam chance.
-				if (UnityEngine.Random.Range(0, 100) <= this.floorSlamPercentage)
+				// 30, 31 of the 100 values pass, giving a 31% slam chance from MinChargeDistance on.
+				bool slamRolled = UnityEngine.Random.Range(0, 100) <= this.floorSlamPercentage;
+				// Closer than MinChargeDistance there is no room for a run-up, so the grub slams
+				// instead of charging. At the default 0 no distance is below it and only the roll
+				// decides.
+				float playerDistance = Mathf.Abs(point.x - base.transform.position.x);
+				bool tooCloseToCharge = playerDistance < this.MinChargeDistance;
+				if (slamRolled || tooCloseToCharge)
 				{
 					this._actionChoice = 2;
 				}
@@ -480,9 +486,16 @@
 	public GameObject deathExplosions;
 
 	/// <summary>
-	/// Slam threshold compared against a 0..99 roll; a value of 30 gives a 31% slam chance.
+	/// Slam threshold compared against a 0..99 roll; a value of 30 gives a 31% slam chance. Players
+	/// closer than MinChargeDistance are always slammed.
 	/// </summary>
 	public int floorSlamPercentage = 30;
+
+	/// <summary>
+	/// Horizontal distance to the player below which the grub never charges and always slams.
+	/// 0 leaves the choice to floorSlamPercentage at every distance.
+	/// </summary>
+	public float MinChargeDistance = 0f;
 
 	public string PrepChargeAnimName = "big_grub_prep_charge";
 
